The ZDUE restart page gives no feedback while a restart is in progress and almost none afterwards. The "command executed" job text is cleared in the same call that sets it, so it appears only for a moment, if at all. The restart button stays active while the sequence runs, so a second click can start another restart on a device that is already rebooting. The page should block repeat restarts until the running one has ended and keep the confirmation text visible for a few seconds. It should also show when the last restart that started from this page finished.

Today the page only starts a sequence and then flashes a message. B_Neustart_Click asks for confirmation and, on Yes, calls Main.parser1107.StartSequence with ZDUECOMMAND, "S92" and the driver password. Nothing on the page records that a restart has begun. RequestEnd sets Main.ui.Job to the COMMAND_EXECUTED text, calls Application.DoEvents, and sets Main.ui.Job back to "". At best the text is painted once before it is cleared. The comment above the DoEvents call says so openly: the pump exists only so the text can be painted before the next line clears it.

For example, one confirmed click followed by a call to RequestEnd("") leaves Main.ui.Job at "" when RequestEnd returns. The user probably never reads the confirmation. A second click while the first sequence is still running shows the confirmation dialog again. Answering Yes sends another S92, which is a second warm start queued behind the first.

These are two separate gaps in this page's own job: the timing of the job text, and the missing state between start and end. Together with a small "last restart" display they make up the feature. Each of them lives entirely in this class.

For the job text I want to replace the DoEvents flash with a System.Windows.Forms.Timer. RequestEnd sets the text, stops the timer and starts it again. The tick handler stops the timer and clears Main.ui.Job. The timer runs on the UI thread, so the clearing happens there as it does today. DoEvents goes away, and with it the re-entrancy it invites, such as a click being handled in the middle of RequestEnd. The interval comes from a constant of 3000 ms that is set in the constructor right after InitializeComponent. I create the timer through a components container inside InitializeComponent, the way the designer would. The existing Dispose already disposes components when it is non-null, so the timer is released with the control and needs no extra code. Stopping the timer before starting it again means a second end report within the window keeps the text up for the full duration instead of clearing it early.

I considered Thread.Sleep between setting and clearing the text, which is what the present code comes close to. It would freeze the whole UI for the wait, so it is not acceptable. I also considered clearing only when the job text still equals the COMMAND_EXECUTED text, so that a newer job text is not erased. That needs the Job getter, which this class has never used, so I stay with the setter. The old code also ended by writing "", so clearing unconditionally is no worse.

For the pending state I add a restartPending flag and a small SetPending helper that sets the flag and disables B_Neustart while it is set. The click handler returns at once while a restart is pending, before the dialog is shown, so a user cannot even be asked twice. On Yes it marks the page pending and shows "..." in the new value label, then starts the sequence. If StartSequence throws, the page must not stay locked forever. A catch resets the pending state and puts back the previous last-restart text. It then rethrows with a bare throw, so callers and any global handler see exactly the exception they see today. Any answer other than Yes still sends nothing and changes nothing, as the existing comment states.

RequestEnd clears the pending state, but only if a restart was actually pending. The base class probably calls RequestEnd whenever the parser finishes a sequence for the active view, and I do not want a stray end report to stamp a restart time that never happened. The job text and the timer behave the same whether or not a restart was pending. That keeps today's unconditional "command executed" message, which is now simply visible for longer. When a restart was pending, RequestEnd stores DateTime.Now formatted as dd.MM.yyyy HH:mm:ss in a field and in the value label, then re-enables the button.

Threading needs a closer look. The existing code calls Application.DoEvents inside RequestEnd, which only makes sense on the UI thread, so RequestEnd probably runs there today. With Enabled and Text changes on controls, though, a call from a parser thread would throw an InvalidOperationException. I add an InvokeRequired check at the top that marshals the call with BeginInvoke and an Action<string> built from RequestEnd itself, passing the same input. On the UI thread the check is false and nothing changes. Before the handle exists InvokeRequired is also false, which matches the current direct behaviour.

The layout change is modest. P_Body gains a P_Status panel docked at the bottom, 40 pixels high. It holds a caption label docked left and a value label filling the rest. L_Info shrinks from 638 to 598 pixels so the designer sizes stay consistent with P_Body's 638. Its Dock.Fill means it would adapt at runtime anyway. I follow the add order the designer already uses here: the fill control is added first and the docked one second, as with P_Body and P_Head on the control itself. That way the bottom panel is laid out first and L_Info fills what remains. ResumeLayout for P_Status goes next to the existing ResumeLayout calls.

The caption gets the AccessibleName "Letzter Neustart:|Last restart:", the same German|English pattern used by the title and the button. UpdateUIText probably picks it up for language switching just as it does for L_Title. The value label deliberately gets no AccessibleName, so that a language refresh does not overwrite the stored time with a fixed text. Its initial Text is "-", and lastRestartText starts as "-" too, so a failed start restores exactly what was shown before. I add no new Language.Label entries. The only localised string I use is the existing COMMAND_EXECUTED, and the pending marker "..." and the timestamp need no translation.

The remaining text on the page has to stay true. The file header says RequestEnd briefly shows the job text and clears it. That is no longer right, so the header now describes the blocking of repeat clicks, the timed display and the last-restart line. The DoEvents comment disappears together with the call it explained. The explanatory L_Info text is untouched.

Names other code relies on stay as they are. The class name, B_Neustart and its Click wiring, RequestEnd's signature with the optional string, and the control Name "UCZDUERemotereset" are all unchanged. The view can still be listed by its type in the command menu, and a test can still find the button by name and click it with a confirmed dialog. DoubleBufferRecursive runs after InitializeComponent, so the new labels and the panel are double-buffered like everything else.

A test should pin down several things. After a confirmed click the button is disabled and StartSequence has been called exactly once, and a second click while pending neither shows the dialog nor calls StartSequence. After RequestEnd the button is enabled again and the value label holds a timestamp. Main.ui.Job still holds the COMMAND_EXECUTED text directly after RequestEnd and is "" once the timer has ticked. A RequestEnd without a preceding click leaves the value label at "-". If StartSequence throws, the exception propagates, the button is enabled and the label is back to "-".

One caller-visible difference remains, and it is the point of the task. Main.ui.Job is no longer "" when RequestEnd returns but about three seconds later. With the new lines, one confirmed click followed by RequestEnd("") leaves Main.ui.Job at the COMMAND_EXECUTED text and the button enabled, and the value label shows the end time. A click during the pending phase is ignored until that RequestEnd arrives.

@@ -1,8 +1,10 @@
 /*
- * Shows a page for warm-restarting the ZDUE, with a title bar, a restart button and an explanatory
- * text. Clicking the button asks for confirmation and, only on Yes, starts a ZDUECOMMAND sequence
- * with "S92" and the connection driver's password. RequestEnd then briefly shows a "command
- * executed" job text and clears it.
+ * Shows a page for warm-restarting the ZDUE, with a title bar, a restart button, an explanatory
+ * text and a line with the time of the last restart started from this page. Clicking the button
+ * asks for confirmation and, only on Yes, starts a ZDUECOMMAND sequence with "S92" and the
+ * connection driver's password. While that sequence runs the button is disabled, so no second
+ * restart can be started. RequestEnd shows a "command executed" job text, which stays visible for
+ * a few seconds before it is cleared, and records the end time of a pending restart.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,24 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label L_Info;
     private System.Windows.Forms.Panel P_Body;
+    private System.Windows.Forms.Panel P_Status;
+    private System.Windows.Forms.Label L_LastCaption;
+    private System.Windows.Forms.Label L_LastValue;
+    private System.Windows.Forms.Timer T_JobClear;
+
+    // How long the "command executed" job text stays visible.
+    private const int JOB_TEXT_DURATION_MS = 3000;
+
+    // Set from a confirmed click until RequestEnd reports the end of the restart sequence.
+    private bool restartPending = false;
+
+    // Text of the last finished restart, restored if starting a new one fails.
+    private string lastRestartText = "-";
 
     public UCNeustart()
       {
       this.InitializeComponent();
+      this.T_JobClear.Interval = JOB_TEXT_DURATION_MS;
 
       //Init Doublebuffering
       ExtControl.DoubleBufferRecursive(this, true);
@@ -33,23 +49,67 @@
 
     private void B_Neustart_Click(object sender, EventArgs e)
       {
+      // A restart is already running; do not offer a second one.
+      if (this.restartPending)
+        {
+        return;
+        }
+
       DialogResult answer = MessageBox.Show(Main.Get(Language.Label.CONFIRM_REBOOT), Main.Get(Language.Label.PLEASE_CONFIRM), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
       // Any answer other than Yes leaves the device untouched and sends nothing.
       if (answer == DialogResult.Yes)
         {
-        Main.parser1107.StartSequence(Parser1107.Sequences.ZDUECOMMAND, "S92", "", Main.connection.Driver.Password, null, null);
+        this.SetPending(true);
+        this.L_LastValue.Text = "...";
+        try
+          {
+          Main.parser1107.StartSequence(Parser1107.Sequences.ZDUECOMMAND, "S92", "", Main.connection.Driver.Password, null, null);
+          }
+        catch
+          {
+          // The sequence never started, so nothing will end it; unlock the page again.
+          this.SetPending(false);
+          this.L_LastValue.Text = this.lastRestartText;
+          throw;
+          }
         }
       }
 
     public override void RequestEnd(string input = "")
       {
-      
+      if (this.InvokeRequired)
+        {
+        this.BeginInvoke(new Action<string>(this.RequestEnd), input);
+        return;
+        }
+
       Main.ui.Job = Main.Get(Language.Label.COMMAND_EXECUTED);
-      // Pumps pending messages so the job text can be painted before the next line clears it.
-      Application.DoEvents();
+
+      // Only a restart started from this page gets a timestamp.
+      if (this.restartPending)
+        {
+        this.lastRestartText = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+        this.L_LastValue.Text = this.lastRestartText;
+        this.SetPending(false);
+        }
+
+      // Restarting the timer keeps the job text visible for the full duration after each end report.
+      this.T_JobClear.Stop();
+      this.T_JobClear.Start();
+      }
+
+    private void T_JobClear_Tick(object sender, EventArgs e)
+      {
+      this.T_JobClear.Stop();
       Main.ui.Job = "";
       }
 
+    private void SetPending(bool pending)
+      {
+      this.restartPending = pending;
+      this.B_Neustart.Enabled = !pending;
+      }
+
     protected override void Dispose(bool disposing)
       {
       if (disposing && (components != null))
@@ -63,6 +123,7 @@
 
     private void InitializeComponent()
       {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCNeustart));
       this.P_Head = new System.Windows.Forms.Panel();
       this.P_Buttons = new System.Windows.Forms.Panel();
@@ -70,9 +131,14 @@
       this.L_Title = new System.Windows.Forms.Label();
       this.L_Info = new System.Windows.Forms.Label();
       this.P_Body = new System.Windows.Forms.Panel();
+      this.P_Status = new System.Windows.Forms.Panel();
+      this.L_LastCaption = new System.Windows.Forms.Label();
+      this.L_LastValue = new System.Windows.Forms.Label();
+      this.T_JobClear = new System.Windows.Forms.Timer(this.components);
       this.P_Head.SuspendLayout();
       this.P_Buttons.SuspendLayout();
       this.P_Body.SuspendLayout();
+      this.P_Status.SuspendLayout();
       this.SuspendLayout();
       // 
       // P_Head
@@ -139,7 +205,7 @@
       this.L_Info.Location = new System.Drawing.Point(0, 0);
       this.L_Info.Name = "L_Info";
       this.L_Info.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
-      this.L_Info.Size = new System.Drawing.Size(1070, 638);
+      this.L_Info.Size = new System.Drawing.Size(1070, 598);
       this.L_Info.TabIndex = 19;
       this.L_Info.Text = "Mit diesem Befehl wird ein Warmstart des ZDUE ausgelöst. Es führt zu einem Neusta" +
     "rt.\r\nEine Änderung von Parametern erfolgt nicht.";
@@ -149,11 +215,53 @@
       // 
       this.P_Body.BackColor = System.Drawing.Color.Transparent;
       this.P_Body.Controls.Add(this.L_Info);
+      this.P_Body.Controls.Add(this.P_Status);
       this.P_Body.Dock = System.Windows.Forms.DockStyle.Fill;
       this.P_Body.Location = new System.Drawing.Point(0, 42);
       this.P_Body.Name = "P_Body";
       this.P_Body.Size = new System.Drawing.Size(1070, 638);
       this.P_Body.TabIndex = 20;
+      // 
+      // P_Status
+      // 
+      this.P_Status.BackColor = System.Drawing.Color.Transparent;
+      this.P_Status.Controls.Add(this.L_LastValue);
+      this.P_Status.Controls.Add(this.L_LastCaption);
+      this.P_Status.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.P_Status.Location = new System.Drawing.Point(0, 598);
+      this.P_Status.Name = "P_Status";
+      this.P_Status.Size = new System.Drawing.Size(1070, 40);
+      this.P_Status.TabIndex = 21;
+      // 
+      // L_LastCaption
+      // 
+      this.L_LastCaption.AccessibleName = "Letzter Neustart:|Last restart:";
+      this.L_LastCaption.BackColor = System.Drawing.Color.Transparent;
+      this.L_LastCaption.Dock = System.Windows.Forms.DockStyle.Left;
+      this.L_LastCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+      this.L_LastCaption.Location = new System.Drawing.Point(0, 0);
+      this.L_LastCaption.Name = "L_LastCaption";
+      this.L_LastCaption.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+      this.L_LastCaption.Size = new System.Drawing.Size(300, 40);
+      this.L_LastCaption.TabIndex = 0;
+      this.L_LastCaption.Text = "Letzter Neustart:";
+      this.L_LastCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // L_LastValue
+      // 
+      this.L_LastValue.BackColor = System.Drawing.Color.Transparent;
+      this.L_LastValue.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.L_LastValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular);
+      this.L_LastValue.Location = new System.Drawing.Point(300, 0);
+      this.L_LastValue.Name = "L_LastValue";
+      this.L_LastValue.Size = new System.Drawing.Size(770, 40);
+      this.L_LastValue.TabIndex = 1;
+      this.L_LastValue.Text = "-";
+      this.L_LastValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // T_JobClear
+      // 
+      this.T_JobClear.Tick += new System.EventHandler(this.T_JobClear_Tick);
       // 
       // UCZDUERemotereset
       // 
@@ -168,6 +276,7 @@
       this.P_Head.ResumeLayout(false);
       this.P_Buttons.ResumeLayout(false);
       this.P_Body.ResumeLayout(false);
+      this.P_Status.ResumeLayout(false);
       this.ResumeLayout(false);
 
       }
